The spell icon always takes the same fixed time to fly to a deck slot, however far away the slot is. Short hops crawl and long flights rush, so the motion feels uneven from slot to slot. Designers want an opt-in way to move the icon at a steady speed, so the flight time grows with distance. The existing fixed-duration behaviour should stay the default.

Today `AssignToSlot` reparents the spell widget to this widget while keeping its world position. It then starts a `DOMove` towards `slotPosition` that lasts `moveDuration`, a serialized field that defaults to 1 second. The distance between the icon and the slot plays no part in that number. Every assignment takes exactly `moveDuration`, so the apparent speed of the icon depends on which slot the dialog picks. The dialog passes `widget.transform.position` of the target slot widget, so the slots probably lie at quite different distances from where the icon starts.

I want an inspector option, off by default, that turns on constant-speed movement. Two serialized fields carry it: a `useConstantMoveSpeed` toggle and a `moveSpeed` in world units per second. A private `GetMoveDuration(slotPosition)` returns `moveDuration` when the toggle is off. When it is on, it returns the distance from the icon's current world position to the slot divided by `moveSpeed`. `AssignToSlot` passes that result to `DOMove` in place of the raw field. DOTween also has a speed-based setting on tweens, which would reinterpret the duration argument as a speed. I prefer computing the duration explicitly, because the meaning of the number handed to `DOMove` then stays obvious. It also leaves the existing `moveDuration` field with a single meaning. The helper reads `spellWidget.transform.position` after the `SetParent(transform, true)` call. With `worldPositionStays` set to true, that position is the same one the tween starts from.

Here is an example. Say the icon sits at world (0, 0, 0) and the slot is at (300, 400, 0), which is a distance of 500, and `moveSpeed` is 1000. The tween currently lasts 1 second. With the option on it lasts 0.5 seconds. A nearer slot at (60, 80, 0), at distance 100, still takes 1 second today, but only 0.1 seconds with the option on. In both cases the icon travels at the same visible speed. With the toggle off, both cases keep using `moveDuration` exactly as now.

There are a few edge cases. A `moveSpeed` of zero or less would cause a division by zero or a negative duration, so the helper falls back to `moveDuration` in that case. A slot at the icon's own position gives a duration of 0. DOTween should then complete the tween immediately, so `OnMoveCompleted` still runs the callback and resets the animator flags. The units are world units, which on a screen-space overlay canvas are probably pixels. I pick a default speed of 1000 with that in mind, and the inspector lets designers tune it. Nothing else in the class needs to change: `StartAssigning`, `EndAssigning` and the kill-before-restart logic are untouched, and callers keep the same signatures.

A test should cover three things. With the toggle off, the tween duration should equal `moveDuration` for any slot position. With it on, the duration should equal distance divided by `moveSpeed`, and in the 500-unit example above that is 0.5. A non-positive speed should fall back to `moveDuration`.

@@ -25,6 +25,18 @@
         [SerializeField] private Ease moveEase;
 
         [SerializeField] private float moveDuration = 1f;
+
+        /// <summary>
+        /// When enabled, the move takes as long as the distance to the slot divided by
+        /// <see cref="moveSpeed"/> instead of the fixed <see cref="moveDuration"/>.
+        /// </summary>
+        [SerializeField] private bool useConstantMoveSpeed;
+
+        /// <summary>
+        /// World units per second used when <see cref="useConstantMoveSpeed"/> is enabled.
+        /// Values of zero or less fall back to <see cref="moveDuration"/>.
+        /// </summary>
+        [SerializeField] private float moveSpeed = 1000f;
         [PrefabLink, SerializeField] private SpellWidget spellWidget;
 
         /// <summary>
@@ -65,7 +77,19 @@
             // Keeping world position on reparent stops the icon from jumping before the
             // world-space DOMove begins.
             spellWidget.transform.SetParent(transform, true);
-            spellWidgetTweener = spellWidget.transform.DOMove(slotPosition, moveDuration).SetEase(moveEase).OnComplete(() => OnMoveCompleted(completeCallback));
+            spellWidgetTweener = spellWidget.transform.DOMove(slotPosition, GetMoveDuration(slotPosition)).SetEase(moveEase).OnComplete(() => OnMoveCompleted(completeCallback));
+        }
+
+        private float GetMoveDuration(Vector3 slotPosition)
+        {
+            if (!useConstantMoveSpeed || moveSpeed <= 0f)
+            {
+                return moveDuration;
+            }
+
+            // The icon keeps its world position on reparent, so this is the distance the tween covers.
+            float distance = Vector3.Distance(spellWidget.transform.position, slotPosition);
+            return distance / moveSpeed;
         }
 
         private void OnMoveCompleted(Action completeCallback)
